The combine tutorial spells out the same work several times. Three separate routines each block input, wait for the character list to settle, look for an entry to highlight and end the tutorial if there is none; they differ only in which entry they favour. The step that opens the portal is likewise written out twice. A fix to the waiting or the fallback has to be repeated in every copy, and a missed one could leave input blocked. Each behaviour should exist once, while players still get the same highlights, fallbacks and early ending as today.

The combine tutorial asks the player to pick a character twice, once for the base and once for the material. Each pick has its own coroutine, and a third, more general one sits above them. All three raise IsDisplayingTutorial, disable input through InputEventDisabler, yield one frame, loop while CharacterListMenu.IsRefreshing holds, enable input again, clear the flag, search, and then either start DisplayTap_IE on the result or call ForceEnd.

What differs is small. The general routine takes the first entry whose button is interactable. The base routine first looks for the entry holding the character at index 0 of deck 0, and falls back to any interactable entry. The material routine first looks for an interactable entry of type StrengthMaterial, with the same fallback. The real content is one preference per pick, and it is buried in a long shared sequence.

That sequence is the part I least want to have in copies. DisableInput and EnableInput have to stay paired around the wait, and the flag has to be cleared before the tap coroutine starts. If someone adjusts the wait in one routine and forgets another, the two picks behave differently, and the failure is unpleasant: the player may be unable to touch anything. The comment on the base routine already leans on this, saying only "Same waiting as above".

So I turn the general routine into the only one and give it the preference as an argument. SelectEntry_IE takes a System.Predicate of CharacterEntry, does the waiting exactly as the existing body does, and asks FindSelectableEntry for the target. The SelectBase and SelectMaterial steps start it with IsMainCharacter and IsStrengthMaterial respectively. The names say what each step favours, and the two remarks about what the current tutorial assumes move next to the conditions they explain.

I keep the search in its own method instead of leaving it inside the coroutine. It needs no frames and touches no input state, so it reads better as a plain function: the first interactable entry the preference accepts, otherwise the first interactable entry, otherwise null. The coroutine is then left with timing and the decision between tapping and ending.

Another way would be to extract only the waiting into a nested coroutine and yield on it from each pick. I prefer not to. It would still leave the tap-or-end tail duplicated, and yielding on a nested coroutine may change the frame on which the search happens. Keeping the wait inline in one routine leaves the yields where they are. Passing an already chosen character instead of a predicate would be worse, because the value would be read when the step starts, before the list has settled.

That timing matters for the base pick. Today the main character is read from userDecks after the wait. With a predicate it is still read after the wait, because FindSelectableEntry runs only once refreshing is over. The difference is that the deck is read for each interactable entry tried, not once up front. The search stops at the first match and runs once per pick, so I accept that; GetCharacterAtIndex is probably a plain lookup, which is worth a quick check.

One consequence follows from this. If the list has no interactable entry at all, the deck is no longer consulted, and the tutorial goes straight to ForceEnd. With a valid deck the outcome is the same as before, since both searches would have come back empty anyway. When the deck has no character at index 0, IsMainCharacter returns false for every entry, and the fallback applies just as the null check arranges it today.

Take a base list of three entries: A interactable, the main character not interactable, and B interactable. The present base routine finds no entry that is both the main character and interactable, falls back, and highlights A. The new search skips the main character because its button is off, finds that neither A nor B is preferred, falls back, and also gives A. If the main character's button is on, both versions highlight it even though A comes first.

For the material pick, take an ordinary character C that is interactable, a StrengthMaterial S1 that is not, and a StrengthMaterial S2 that is. Both versions choose S2. Without S2, both choose C. With an empty list, both searches return null and ForceEnd sets the step to END. The order of the two conditions in the base search is swapped, interactable first, but both are plain tests joined by a logical and, so the chosen entry does not depend on it.

The portal steps have the same problem on a smaller scale. OpenPortal and OpenPortalForExit each test PortalController.IsVisible, start a tap on PortalButton when it is false, and advance otherwise. I move that into DoOpenPortalStep and have both cases call it. I considered stacking the two case labels on one body, but that would pull one of them out of its place in the sequence, and a linear tutorial is easier to follow when the switch reads in step order.

Outside this class nothing should need attention. The game host casts the manager's CombineSubTutorial to SubTutorialController_Combine, and the class keeps its name and public members. The routines being folded together are all private. The enum values are not involved either, so the step sequence stays as it is. The class comment gains a sentence on how picks are made, because that rule now has a single home worth pointing to.

A few things deliberately stay. The casts to CharacterEntry inside the lambdas keep the form they already have, and the fallback for materials still accepts any interactable character. That fallback may deserve a design discussion of its own, but changing who gets highlighted does not belong with removing the repetition. I also write System.Predicate in full, so the class does not pull in the whole System namespace beside UnityEngine for one type.

Tests should pin the selection order with the lists above: preferred and interactable wins over an earlier ordinary entry, a preferred entry with its button off is passed over, no preferred entry gives the first interactable one, and none at all ends the tutorial. One more should hold IsRefreshing true for several frames and check that nothing is highlighted meanwhile and that input is enabled again before the tap starts. For the portal, both steps need a run with it open, which advances at once, and with it closed, which starts the tap.

@@ -3,8 +3,10 @@
  * call handles the current step: it either advances at once when a condition already holds or
  * starts a base-class coroutine (DisplayTap_IE, DisplayDialog_IE) that highlights a button or
  * shows a dialog. GoToNextStep increments the enum, so step order is declaration order, and
- * ForceEnd jumps to END when no tappable target exists. It starts only when TutorialManager is on
- * the Combine step. Progress is saved partway through, before the combine is validated.
+ * ForceEnd jumps to END when no tappable target exists. Both character picks (base and material)
+ * go through SelectEntry_IE and differ only in the entry they prefer; any interactable entry is
+ * the fallback. It starts only when TutorialManager is on the Combine step. Progress is saved
+ * partway through, before the combine is validated.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,11 +86,12 @@
         CurrStep = CombineTutorialSteps.END;
     }
     /// <summary>
-    /// Blocks input for at least one frame and then until the character list stops refreshing, so
-    /// entries are final before the search. It then highlights the first entry with an interactable
-    /// button, or ends the tutorial if none exists.
-    /// </summary>
-    private IEnumerator SelectInteractableCharacter_IE() {
+    /// Runs one character pick. Blocks input for at least one frame and then until the character
+    /// list stops refreshing, so entries are final before the search. It then highlights the entry
+    /// chosen by FindSelectableEntry, or ends the tutorial if none exists. isPreferred is only
+    /// called after the wait, so it reads the user data as it is at that moment.
+    /// </summary>
+    private IEnumerator SelectEntry_IE(System.Predicate<CharacterEntry> isPreferred) {
         IsDisplayingTutorial = true;
         SimpleSingleton<InputEventDisabler>.GetInstance.DisableInput();
         yield return 0;
@@ -96,71 +99,58 @@
         SimpleSingleton<InputEventDisabler>.GetInstance.EnableInput();
         IsDisplayingTutorial = false;
 
-        ADataEntry<PlayerCharacterModel> baseEntry = this.CharacterListMenu.Entries.Find(x => (x as CharacterEntry).Button.IsInteractable());
-
-        if (baseEntry != null) {
-            StartCoroutine(DisplayTap_IE(baseEntry.transform));
+        ADataEntry<PlayerCharacterModel> entry = FindSelectableEntry(isPreferred);
+
+        if (entry != null) {
+            StartCoroutine(DisplayTap_IE(entry.transform));
         }
         else {
             ForceEnd();
         }
     }
-    /// <summary>
-    /// Same waiting as above, but prefers the entry holding the first character of deck 0 and falls
-    /// back to any interactable entry.
-    /// </summary>
-    private IEnumerator SelectInteractableMainCharacter_IE() {
-        IsDisplayingTutorial = true;
-        SimpleSingleton<InputEventDisabler>.GetInstance.DisableInput();
-        yield return 0;
-        while (this.CharacterListMenu.IsRefreshing) yield return 0;
-        SimpleSingleton<InputEventDisabler>.GetInstance.EnableInput();
-        IsDisplayingTutorial = false;
-
+
+    /// <summary>
+    /// Returns the first interactable entry that isPreferred accepts, otherwise the first
+    /// interactable entry of any kind, otherwise null. isPreferred is never asked about an entry
+    /// whose button is not interactable.
+    /// </summary>
+    private ADataEntry<PlayerCharacterModel> FindSelectableEntry(System.Predicate<CharacterEntry> isPreferred) {
+        ADataEntry<PlayerCharacterModel> entry = this.CharacterListMenu.Entries.Find(x => (x as CharacterEntry).Button.IsInteractable() && isPreferred(x as CharacterEntry));
+        // Fallback when no preferred entry is in the list or none of them is interactable.
+        if (entry == null) {
+            entry = this.CharacterListMenu.Entries.Find(x => (x as CharacterEntry).Button.IsInteractable());
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Preference for the combine base: the entry holding the first character of deck 0. Accepts
+    /// nothing when the deck has no character at index 0.
+    /// </summary>
+    private bool IsMainCharacter(CharacterEntry entry) {
         //!\ Assuming only the main char (index = 0) can be combine base, as in current tuto
         PlayerCharacterModel mainChar = MonoSingleton<UserDataModel>.GetInstance.userDecks.Decks[0].GetCharacterAtIndex(0);
-        ADataEntry<PlayerCharacterModel> baseEntry = null;
-        if (mainChar != null) {
-            baseEntry = this.CharacterListMenu.Entries.Find(x => (x as CharacterEntry).EntryData == mainChar && (x as CharacterEntry).Button.IsInteractable());
-        }
-        // Fallback when the deck has no character at index 0 or its entry is not interactable.
-        if (baseEntry == null) {
-            baseEntry = this.CharacterListMenu.Entries.Find(x => (x as CharacterEntry).Button.IsInteractable());
-        }
-
-
-        if (baseEntry != null) {
-            StartCoroutine(DisplayTap_IE(baseEntry.transform));
+        return mainChar != null && entry.EntryData == mainChar;
+    }
+
+    /// <summary>
+    /// Preference for the combine material: any StrengthMaterial entry.
+    /// </summary>
+    private bool IsStrengthMaterial(CharacterEntry entry) {
+        //!\ Assuming only SM cards can be combine material, as in current tuto
+        return entry.EntryData.Type == PlayerCharacterModel.UnitTypes.StrengthMaterial;
+    }
+
+    /// <summary>
+    /// Highlights the portal button while the portal is closed, or advances at once when it is
+    /// already open. Shared by the steps that enter the menu and leave it again.
+    /// </summary>
+    private void DoOpenPortalStep() {
+        if (!this.PortalController.IsVisible) {
+            StartCoroutine(DisplayTap_IE(PortalButton));
         }
         else {
-            ForceEnd();
-        }
-    }
-    /// <summary>
-    /// Prefers an interactable StrengthMaterial entry and otherwise takes any interactable entry;
-    /// ends the tutorial if the list has none.
-    /// </summary>
-    private IEnumerator SelectInteractableMaterialCharacter_IE() {
-        IsDisplayingTutorial = true;
-        SimpleSingleton<InputEventDisabler>.GetInstance.DisableInput();
-        yield return 0;
-        while (this.CharacterListMenu.IsRefreshing) yield return 0;
-        SimpleSingleton<InputEventDisabler>.GetInstance.EnableInput();
-        IsDisplayingTutorial = false;
-
-        //!\ Assuming only SM cards can be combine material, as in current tuto
-
-        ADataEntry<PlayerCharacterModel> baseEntry = this.CharacterListMenu.Entries.Find(x => (x as CharacterEntry).Button.IsInteractable() && (x as CharacterEntry).EntryData.Type == PlayerCharacterModel.UnitTypes.StrengthMaterial);
-        if (baseEntry == null) {
-            baseEntry = this.CharacterListMenu.Entries.Find(x => (x as CharacterEntry).Button.IsInteractable());
-        }
-
-
-        if (baseEntry != null) {
-            StartCoroutine(DisplayTap_IE(baseEntry.transform));
-        }
-        else {
-            ForceEnd();
+            GoToNextStep();
         }
     }
 
@@ -176,12 +166,7 @@
                 StartCoroutine(DisplayDialog_IE(CombineExplanations));
                 break;
             case CombineTutorialSteps.OpenPortal:
-                if (!this.PortalController.IsVisible) {
-                    StartCoroutine(DisplayTap_IE(PortalButton));
-                }
-                else {
-                    GoToNextStep();
-                }
+                DoOpenPortalStep();
                 break;
             case CombineTutorialSteps.GoToMenu:
                 StartCoroutine(DisplayTap_IE(GoToMenuButton));
@@ -190,13 +175,13 @@
                 StartCoroutine(DisplayTap_IE(CombineButton));
                 break;
             case CombineTutorialSteps.SelectBase:
-                StartCoroutine(SelectInteractableMainCharacter_IE());
+                StartCoroutine(SelectEntry_IE(IsMainCharacter));
                 break;                
             case CombineTutorialSteps.OpenMaterialSelection:
                 StartCoroutine(DisplayTap_IE(MaterialSelectionButton));
                 break;
             case CombineTutorialSteps.SelectMaterial:
-                StartCoroutine(SelectInteractableMaterialCharacter_IE());
+                StartCoroutine(SelectEntry_IE(IsStrengthMaterial));
                 break;
             case CombineTutorialSteps.ValidateMaterial:
                 StartCoroutine(DisplayTap_IE(ValidateMaterialButton));
@@ -237,12 +222,7 @@
                 StartCoroutine(DisplayTap_IE(BackToMenuFromBaseSelectButton.transform));
                 break;
             case CombineTutorialSteps.OpenPortalForExit:
-                if (!this.PortalController.IsVisible) {
-                    StartCoroutine(DisplayTap_IE(PortalButton));
-                }
-                else {
-                    GoToNextStep();
-                }
+                DoOpenPortalStep();
                 break;
             case CombineTutorialSteps.BackToPortal:
                 StartCoroutine(DisplayTap_IE(GoToPortalButton));
